When OrientedTextLabel draws its text as an arc, the distance between letters is fixed at twice the average letter width. Short captions look stretched, and a long caption can need more than a full turn and run over its own beginning. The only ways around this are to change the font or the size of the control.

Let users of the label set this distance through an ArcSpacing property, in average letter widths, also from the designer. Labels that do not set it must look as they do today. Values that cannot give a readable arc, meaning zero, negative or non-finite ones, should be refused.

In the Arc case the angle is computed as alpha = 2 * width / radius / text.Length. Dividing width by the number of letters gives the average letter width, and dividing by radius turns that length into an angle in radians. The leading 2 is therefore the letter distance, expressed in average letter widths, and it is a bare literal that nobody outside the method can reach.

The consequence is easy to see with numbers. Take a text 60 pixels wide with 6 letters on a radius of 45. The present line gives 2 * 60 / 45 / 6, about 0.444 radians or 25.5 degrees per letter, which is 20 pixels along the curve for letters that average 10. Now take 20 letters, 180 pixels wide, on the same radius: alpha is 0.4, and twenty such steps make 8 radians. A full turn is about 6.28, so the end of the caption lands on its start.

I want to turn that literal into a setting rather than pick a better constant. A different constant would alter every arc already drawn, and no single value suits both a short title and a long caption. Shrinking the step automatically when the text does not fit would cure the overlap, but it would also change existing labels silently and would do nothing for the short, stretched ones. With the factor exposed, a spacing of 1 brings the first example to about 0.222 radians, or 10 pixels per letter, and the second to 0.2 radians, so its twenty steps take 4 radians and stay within one turn.

The unit deserves a thought. Pixels would be an alternative, but then the right value would depend on the font, and a label that later gets a larger font would need retuning. Multiples of the average letter width follow the measured text, and they match what the formula already does, so 2 keeps its exact meaning as the default. Degrees per letter would have the same drawback with respect to the control size, because the radius would no longer enter the calculation.

I use float because width, radius and alpha are computed in float here. Multiplying by 2f is the same operation as multiplying by the literal 2, so the default result does not shift even by rounding. A double would need a cast and could move the last digits. The constructor sets the value next to textOrientation, and a DefaultValue attribute of 2f lets the designer skip the property while it is untouched and offer a reset to it.

Some values make no sense. Zero gives alpha 0, so every letter gets the same angle; a negative value turns the step around, which is what textDirection is for; NaN and infinity leave no usable angle at all. The setter refuses these with an ArgumentOutOfRangeException before storing anything, so a failed assignment keeps the previous spacing. Writing the test as not greater than zero catches NaN too, since every ordering comparison with NaN is false. There is no upper limit: a generous spacing may wrap around, but how much fits depends on text and size, and both can change after the property is set.

The setting belongs to Arc only. The alpha line I touch sits under case Orientation.Arc, before the branch on textDirection, so clockwise and anticlockwise arcs both receive the same step. The summary of the property says that Circle and Rotate ignore it, so that someone who sets it there does not wonder why nothing moves. The setter also calls Invalidate, so a new value shows up at once in the designer and at run time.

A test should pin down that a fresh label reports 2, that 1 and 0.5 are stored and read back, and that 0, -1, NaN and positive infinity throw while the old value survives. For the drawing, rendering an arc with the property untouched and with it explicitly set to 2 should give identical bitmaps, and setting it to 1 should give a different one for a text of several letters.

@@ -33,6 +33,12 @@
 		private Direction textDirection;
 		
 		/// <summary>
+		/// It indicates the distance between the letters of an Arc,
+		/// measured in average letter widths
+		/// </summary>
+		private float arcSpacing;
+		
+		/// <summary>
 		/// This Default constructor ...
 		/// do initialization of object in it such
 		/// that no need to set colour/font/text align
@@ -50,6 +56,9 @@
 			
 			// textDirection is left at Clockwise, the first Direction value.
 			textOrientation = Orientation.Rotate;
+			
+			//two average letter widths from letter to letter..
+			arcSpacing = 2f;
 			
 			//set the size..
 			this.Size = new Size(105,12);
@@ -118,6 +127,37 @@
 			set
 			{
 				textDirection = value;
+				//Clearing the portion to be drawn..
+				//It would be also perform "OnPaint" call..
+				this.Invalidate();
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// This property keeps the distance between the letters of an Arc,
+		/// measured in average letter widths of the text.
+		/// It must be a finite number greater than zero, the default is 2
+		/// 
+		/// This property is Valid for only Arc
+		/// and is ignored when TextOrientation is Circle or Rotate
+		/// </summary>
+		[Category("Appearance"),
+		Description("Distance between the letters of an Arc, in average letter widths"),
+		DefaultValue(2f)]
+		public float ArcSpacing
+		{
+			get { return arcSpacing; }
+			set
+			{
+				//written this way, the check refuses NaN too..
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "ArcSpacing must be a finite number greater than zero.");
+				}
+				
+				arcSpacing = value;
 				//Clearing the portion to be drawn..
 				//It would be also perform "OnPaint" call..
 				this.Invalidate();
@@ -188,8 +228,9 @@
 			{
 				case Orientation.Arc:
 					
-					//calculating the Alpha
-					alpha = 2 * width / radius / text.Length;
+					//calculating the Alpha, the angle in radians that
+					//arcSpacing average letter widths take on the radius
+					alpha = arcSpacing * width / radius / text.Length;
 					
 					if(textDirection == Direction.Clockwise)
 					{
